A clipPath should be clipped only by the SVG shapes that are its direct children. Today shapes nested inside an unsupported child are picked up as if they belonged to the clipPath, same-named elements from other namespaces are accepted, and a nested clipPath ends the reading early, so later shapes are lost. None of this is reported, so a wrong clip region is hard to trace. Unsupported children should be passed over whole, and each unsupported name recorded once as a document error that identifies the clipPath. Descriptive, animation and foreign-namespace children should stay silent.

The child loop in ReadAttributes reads node after node and picks children only by reader.LocalName. It has no notion of how deep a node lies, whether it is a start tag, or which namespace it comes from. The loop ends at the first end tag whose local name is clipPath, whichever clipPath that tag closes. Everything that goes wrong here follows from those two choices.

The first consequence is that unsupported containers are transparent. The switch has no case for an element called switch, so its start tag is ignored, but the next Read goes inside it and a rect found there matches a case. Take a clipPath with id c that holds a switch wrapping a rect, followed by a circle. The present lines put both the rect and the circle in childElements and record nothing. That also defeats the point of a switch, because all of its alternatives would join the clip together instead of one being chosen.

The second consequence is worse. Take a clipPath with id a that holds a defs, in which a clipPath with id b wraps a rect, and after the defs comes a circle. The loop ignores defs, ignores the start tag of b, collects the rect, and then stops on the end tag of b because its name matches. Element a is registered with the rect, which is not its own, and without the circle, which is. The reader is also left in the middle of a, so whichever element is reading around it probably goes on to treat the circle as its own content.

That matters beyond this class, since groups, markers, masks, defs and the svg element itself all construct a ClipPathElement from the reader they are using. They depend on it leaving the reader on its own end tag. A clip that stops early therefore affects the content after it as well as the clip region.

The third consequence is that a namespace prefix makes no difference. LocalName drops the prefix, so an editor's private element whose local part is path is handed to PathElement. Such data is legal in an SVG file and should have no effect on the clip.

Depth settles the structural questions. An end tag reports the same Depth as its start tag, so if I take reader.Depth plus one on the clipPath start tag, the loop can run while the depth is at least that value and stops exactly on the matching end tag. A child is then an Element node at exactly that depth. With the second example the loop passes over everything under defs, collects the circle, and stops on the end tag of a.

I take the depth before Document.BeginContext gets the reader. An XmlReader that stands on an attribute reports a depth one higher than its element, and I don't want to rely on how BeginContext leaves it. At the point I choose, the attribute branch has just called MoveToElement, or there were no attributes to move to, so the value is the element's own.

XmlReader.Skip is the obvious alternative for passing over an unsupported child, but it leaves the reader on the node after the skipped element. The loop begins with a Read, so the next sibling would be lost whenever no whitespace separates the two. Working around that means a second way of advancing the loop. Comparing depths needs no skipping at all: deeper nodes simply fail the test and are read past.

For the namespace I compare each child with the namespace of the clipPath itself, not with a fixed SVG name. A file that declares no namespace at all keeps working, because both sides are then empty strings, and a prefixed file works because the prefix resolves to the same value. A file that mixes a namespaced clipPath with children in no namespace would now lose those children, but they aren't SVG elements by any reading, so I accept that.

Passing over containers changes results for files that benefited from the old flattening, such as the switch example, where only the circle remains. That loss mustn't be silent, so a direct child in the right namespace with an unknown name is noted and reported through Document.AddError, which the element already uses for a wrong element name. For id c the message says that the svg:clipPath 'c' ignores its unsupported child element 'switch'. The id is there because a document can hold many clip paths.

Not every child without a case deserves an error. Title, desc and metadata are descriptive, and the animation elements are permitted in a clipPath but mean nothing on a static page. They draw nothing today and raise no complaint, and complaining about them would bury the messages that matter. I list them explicitly as doing nothing, and foreign-namespace children never get as far as the name check. Names are collected without duplicates, so ten switch children give one error, not ten.

The errors go out after Document.RegisterId. By then the element is complete and can be found by its id, so reporting can't get in the way of registration even if AddError is stricter in some configuration, which I would still check. The list of names is created in Initialize alongside childElements, which the loop already relies on being there. An empty clipPath never enters the loop, so its list stays empty and it reports nothing.

The twelve supported names keep their constructors and their document order, and move into a method of their own so that the loop only decides what counts as a child. I also considered adding real support for switch, but choosing an alternative depends on evaluating conditional attributes, which is a separate feature. One thing to confirm is where each child constructor leaves the reader. If one returns on its start tag with content unread, the new conditions still hold: the inner nodes are too deep, and the child's end tag is not an Element node, whereas today that end tag would create the child a second time.

Tests should pin the two examples: the first gives one circle and one error naming switch, and the second gives one circle, one error naming defs, and a reader resting on the end tag of a. Beyond those I want a foreign-namespace path that is neither collected nor reported, a title and an animate that stay silent, two switch children that yield a single error, and a file without any namespace whose rect and path are still collected in order. A clipPath with adjacent children and no whitespace between them is worth a case too, since that is where a mistake in advancing the reader would show.

@@ -1,7 +1,8 @@
 /*
  * Parses an svg:clipPath element. The document renderer fills the style, core, conditional, clip
  * and element-list holders, and transform and clipPathUnits are read by name. Supported shape,
- * text, group, link, use and image children are collected into the inherited child list. The
+ * text, group, link, use and image children directly inside it are collected into the inherited
+ * child list. Other children are passed over whole, and unsupported svg names are reported. The
  * element is then registered with the document under the id held in its core attributes, and
  * properties expose each holder, with Document2 returning the core attributes.
  */
@@ -23,6 +24,7 @@
 		private UnitsAttribute clipPathUnits;
 
 		private ElementListHolder elementList;
+		private ArrayList unsupportedChildren;
 
 		public ClipPathElement(SvgElement document) : base(document) {}
 
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Expects the reader on the clipPath start element; a wrong name only records an error,
-		/// and parsing continues.
+		/// and parsing continues. Unsupported children are recorded as errors too, once per name,
+		/// after the element has been registered.
 		/// </summary>
 		protected override void ReadAttributes(XmlReader reader) {
 
@@ -92,29 +95,25 @@
 			}
 
 			if(!reader.IsEmptyElement) {
+				// Taken while the reader is still on the clipPath start tag: direct children lie
+				// one level deeper and share its namespace.
+				int childDepth = reader.Depth + 1;
+				string childNamespace = reader.NamespaceURI;
+
 				// BeginContext and EndContext bracket the child loop and run only for a non-empty
 				// element.
 				Document.BeginContext(reader);
 
-				while(reader.Read() 
-                    && !(reader.NodeType == XmlNodeType.EndElement && reader.LocalName.Equals("clipPath"))) {
-					
-                    // Twelve child names are recognized, and each adds a new child object in
-                    // document order; any other node is ignored.
-                    switch(reader.LocalName) {
-					
-					case "a": childElements.Add(new AnchorElement(Document, reader)); break;
-					case "text": childElements.Add(new SvgText(Document, reader)); break;
-					case "g": childElements.Add(new GroupElement(Document, reader)); break;
-					case "rect": childElements.Add(new RectElement(Document, reader)); break;
-					case "circle": childElements.Add(new CircleElement(Document, reader)); break;
-					case "ellipse": childElements.Add(new EllipseElement(Document, reader)); break;
-					case "line": childElements.Add(new LineElement(Document, reader)); break;
-					case "polyline": childElements.Add(new PolylineElement(Document, reader)); break;
-					case "polygon": childElements.Add(new PolygonElement(Document, reader)); break;
-					case "path": childElements.Add(new PathElement(Document, reader)); break;
-					case "use": childElements.Add(new UseElement(Document, reader)); break;
-					case "image": childElements.Add(new ImageElement(Document, reader)); break;
+				// The end tag of this clipPath is the first node above the child level, so a
+				// clipPath nested somewhere inside does not end the loop.
+				while(reader.Read() && reader.Depth >= childDepth) {
+
+					// Deeper nodes belong to a child that was passed over, and elements of other
+					// namespaces are private data of the program that wrote the file.
+					if (reader.NodeType == XmlNodeType.Element
+						&& reader.Depth == childDepth
+						&& reader.NamespaceURI.Equals(childNamespace)) {
+						ReadClipChild(reader);
 					}
 				}
 				Document.EndContext();
@@ -123,6 +122,8 @@
 			// Runs even for an empty element or one without attributes, after all children have
 			// been read, using the Id value from the core attributes.
 			Document.RegisterId(Document2.Id.Value, this);
+
+			ReportUnsupportedChildren();
             
 		}
 
@@ -135,11 +136,64 @@
 			// Contents enumerates.
 			childElements = new ArrayList();
 
+			// Distinct names of the direct children that could not be used for the clip.
+			unsupportedChildren = new ArrayList();
+
 			core = new CoreAttributes();
             conditional = new ConditionalAttributes();
             style = new StyleContainer();
             clip = new PairedAttributeHolder();
 			elementList = new ElementListHolder();
 		}
+
+		/// <summary>
+		/// Handles one direct child, with the reader on its start tag. Twelve names add a new
+		/// child object in document order; an unsupported name is only noted for the report.
+		/// </summary>
+		private void ReadClipChild(XmlReader reader) {
+
+			switch(reader.LocalName) {
+
+			case "a": childElements.Add(new AnchorElement(Document, reader)); break;
+			case "text": childElements.Add(new SvgText(Document, reader)); break;
+			case "g": childElements.Add(new GroupElement(Document, reader)); break;
+			case "rect": childElements.Add(new RectElement(Document, reader)); break;
+			case "circle": childElements.Add(new CircleElement(Document, reader)); break;
+			case "ellipse": childElements.Add(new EllipseElement(Document, reader)); break;
+			case "line": childElements.Add(new LineElement(Document, reader)); break;
+			case "polyline": childElements.Add(new PolylineElement(Document, reader)); break;
+			case "polygon": childElements.Add(new PolygonElement(Document, reader)); break;
+			case "path": childElements.Add(new PathElement(Document, reader)); break;
+			case "use": childElements.Add(new UseElement(Document, reader)); break;
+			case "image": childElements.Add(new ImageElement(Document, reader)); break;
+
+			// Allowed in a clipPath, but without effect on the clip region of a static page.
+			case "title":
+			case "desc":
+			case "metadata":
+			case "animate":
+			case "animateColor":
+			case "animateMotion":
+			case "animateTransform":
+			case "set":
+				break;
+
+			default:
+				if (!unsupportedChildren.Contains(reader.LocalName)) {
+					unsupportedChildren.Add(reader.LocalName);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Records one error for each distinct unsupported child name, in order of appearance.
+		/// </summary>
+		private void ReportUnsupportedChildren() {
+			foreach (string name in unsupportedChildren) {
+				Document.AddError("svg:clipPath '" + Document2.Id.Value
+					+ "' ignores its unsupported child element '" + name + "'");
+			}
+		}
 	}
 }
